Editing a fragment mark through its edit grip fails badly. If the object has no mark data, clicking the grip does nothing and gives no reason. If AutoCAD raises an error while the data is read, saved or redrawn, it escapes from the grip handler, and the user cannot tell whether the edit was kept.

Each of these cases should end cleanly, with a short command-line message saying what went wrong. A failed save must be distinguishable from a saved edit that was not redrawn. A grip with no object behind it can stay silent, and normal edits and Cancel should behave as now.

The edit grip does its work in OnHotGrip: it reads the mark data, shows the dialog, writes the result back and regenerates the entity. At the moment only one kind of trouble is dealt with there. A single condition joins a null id and a false result from XDataRead, and both lead to ReturnValue.Failure without a word. Everything else that can go wrong is left to travel out of the method as an exception.

The silent case is the easier one to see. Take an entity with a valid id for which XDataRead returns false. The present lines return Failure, no dialog opens, and the user is left clicking a grip that seems dead. The return value is right, because there is nothing to edit, but the reason is known at that point and thrown away. I want to keep Failure and say on the command line that the object holds no fragment mark data.

The null id is different, so I split it from the other half of the condition. With no database object behind the grip there is nothing the user could inspect or repair, and a message would only be noise. That branch keeps returning Failure silently, and it still comes before any attempt to read.

The second weakness is the pair of calls after OK. XDataUpdate and RegenEntity stand one after the other with no handling. Suppose the entity sits on a locked layer and XDataUpdate throws with the status eOnLockedLayer, which is probably how it reacts when the object cannot be opened for writing. Under the present lines the exception leaves OnHotGrip, the regeneration never runs and no return value reaches AutoCAD. What the user then sees is up to the host, and nothing says that the values just typed are gone. With the change, the same input prints "Fragment mark changes were not saved (eOnLockedLayer)." and the method returns GripHotToWarm, the value Cancel already gives.

I considered one try around both calls, which would be shorter, but it would blur the one fact the user needs. If the write succeeds and only RegenEntity throws, the new data is already stored and the picture is merely stale. Reporting that as a failed edit would invite the user to enter everything again. So the two calls get separate handlers. The second one says that the changes were saved but the object was not redrawn, and points to REGEN.

After a failed redraw I still return GetNewGripPoints. The label grip depends on the text, and the text in the xdata has changed whether or not the redraw worked, so asking for fresh grip points is still right. After a failed write nothing new is there to place grips by, which is why that path goes back to warm instead.

The read needs the same care, because it can throw as well as return false, for example when the object cannot be opened. I declare fm ahead of the try, since it is used afterwards by the dialog constructor. Both the false result and the catch return, so the compiler can see that fm is assigned on the only path that goes on. A read error gives its own message with the AutoCAD status in brackets, so it is not mistaken for missing data.

I catch only Autodesk.AutoCAD.Runtime.Exception. These are the failures a drawing can cause: locks, erased objects, wrong open modes. A null reference or a bad cast would be a defect in the program, and turning it into a polite line on the command line would hide it. The dialog itself stays outside every handler for the same reason, as a fault there is not about the state of the drawing.

For the output I prefer the editor's command line to an alert box. A second modal window straight after the dialog is heavy for a one-line notice. The text goes through one small protected helper beside DrawFilled in the base class, so the line break and the check for an active document live in one place. With no active document the helper does nothing, because an error report must not raise an error of its own. It passes the finished text as a single string, so braces in a status text are not taken for format items.

For callers nothing moves. FragmentGripOverrule builds the grips through their constructors, and those keep their signatures. A successful edit still writes, regenerates and returns GetNewGripPoints in that order, and Cancel still returns GripHotToWarm before anything is written. The header comment and the class summary speak only of the good path, so I extend both with what happens on failure.

Tests should pin down the return value together with the message. A null id gives Failure and no output; an entity without mark data gives Failure and the missing-data line. An entity whose write fails should give GripHotToWarm and the not-saved line, though that one needs the dialog answered with OK, which may be awkward in an automated run. Whether a locked layer really triggers it through XDataUpdate still has to be checked by hand.

@@ -3,7 +3,8 @@
  * FragmentGripOverrule reads that tag to decide what a drag changes. Move grips draw a square
  * turned by a stored angle. The edit grip draws its own outline and, when made hot, opens a dialog
  * on the mark data read from the entity's xdata. On OK it writes the data back and regenerates the
- * entity. Both grip kinds draw through DrawFilled.
+ * entity. AutoCAD errors on the way are reported on the command line and do not leave the grip.
+ * Both grip kinds draw through DrawFilled.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -22,6 +23,16 @@
     {
         GripPoint = point;
         PointType = type;
+    }
+
+    /// <summary>
+    /// Writes a message to the command line of the active document. Does nothing when no document
+    /// is active, so that reporting a problem never raises another one.
+    /// </summary>
+    protected static void ReportProblem(string message)
+    {
+        var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+        doc?.Editor.WriteMessage("\n" + message);
     }
 
     /// <summary>
@@ -66,7 +77,8 @@
 }
 
 /// <summary>
-/// Grip that opens the mark's dialog; the data is written back on OK.
+/// Grip that opens the mark's dialog; the data is written back on OK. When the data cannot be read,
+/// saved or redrawn, the user gets a message on the command line that says which step failed.
 /// </summary>
 public class FragmentEditGrip : FragmentGrip
 {
@@ -82,19 +94,49 @@
 
     public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
     {
-        // Returns Failure when the id is null or the entity has no fragment mark xdata, so no
-        // dialog opens.
-        if (entid.IsNull || !XDataClass.XDataRead(entid, out FragmentMarkClass fm))
+        // Without a database object there is nothing the user could act on, so this stays silent.
+        if (entid.IsNull)
             return ReturnValue.Failure;
+        // No dialog opens when the mark data is missing or cannot be read.
+        FragmentMarkClass fm;
+        try
+        {
+            if (!XDataClass.XDataRead(entid, out fm))
+            {
+                ReportProblem("Fragment mark cannot be edited: the object holds no fragment mark data.");
+                return ReturnValue.Failure;
+            }
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            ReportProblem($"Fragment mark cannot be edited: its data could not be read ({ex.Message}).");
+            return ReturnValue.Failure;
+        }
         var dlg = new SPDS.NET.UI.Marks.FragmentMarkDialog(fm);
         // Cancel turns the grip back to warm and leaves the xdata untouched.
         if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
             return ReturnValue.GripHotToWarm;
         // The xdata is replaced and the entity regenerated so the draw overrule rebuilds the mark.
+        // The two steps are guarded apart: after a failed regeneration the new data is already stored.
+        try
+        {
+            XDataClass.XDataUpdate(entid, dlg.Fragment);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            ReportProblem($"Fragment mark changes were not saved ({ex.Message}).");
+            return ReturnValue.GripHotToWarm;
+        }
+        try
+        {
+            Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            ReportProblem($"Fragment mark changes were saved, but the object was not redrawn ({ex.Message}). Use REGEN to refresh it.");
+        }
         // GetNewGripPoints makes AutoCAD call GetGripPoints again, because the label grip depends
-        // on the new text.
-        XDataClass.XDataUpdate(entid, dlg.Fragment);
-        Autodesk.AutoCAD.Internal.Utils.RegenEntity(entid);
+        // on the new text, redrawn or not.
         return ReturnValue.GetNewGripPoints;
     }
 }
